The "keep HTML formatting" choice is forgotten every time the settings dialog opens: the folder and the subfolder flag are remembered, but the HTML box always comes back unchecked. Users who want formatting kept must re-check it on every run. It should be remembered the same way as the folder.

The dialog keeps its settings as key/value rows in a small XML table. The constructor looks up the "folder" and "subfolders" rows and copies their values into the text box and the subfolder check box. The OK handler updates or adds those two rows, then rewrites the file. cbPreserveFormatting is never read from or written to the table. So PreserveHtmlFormat always starts at the designer's unchecked state. The plugin copies fc.PreserveHtmlFormat into its own field after the dialog, so a user who relies on kept formatting has to re-tick the box each time.

The simplest fix follows the pattern the file already uses: a third key, "preservehtml", stored as the text from Checked.ToString() and read back with Convert.ToBoolean, like "subfolders". On OK it is updated in its first row or added as a new row, followed by AcceptChanges. That keeps one row per key. I considered persisting the extension choices too. That needs a multi-value encoding and more design, and the task is only about the HTML flag, so extensions keep defaulting to all checked.

Compatibility matters because existing config files only hold "folder" and "subfolders". When no "preservehtml" row exists, the lookup returns no rows and the box stays unchecked, exactly as today. Files written by the new code just gain an extra row. Older readers of the table only select "folder" and "subfolders", so they ignore it. The existing Convert.ToBoolean behaviour also applies to the new key: "True"/"False" round-trip, and any other hand-edited text would throw, just as it does for "subfolders". The header comment says the HTML flag is not stored, and the table comment lists only two keys, so both need correcting. A test should check that OK with the box checked and then a fresh ConfigForm gives PreserveHtmlFormat true. It should also check that a file without the row still gives false.

Example: the user ticks the HTML box and presses OK. Today the file gets rows folder and subfolders=False, and reopening shows the box unchecked. With the change the file also gets preservehtml=True, and reopening shows it checked. With an old file containing only folder and subfolders, both versions open with the box unchecked.

@@ -1,11 +1,11 @@
 /*
  * Dialog for choosing a source folder, whether to recurse into subfolders, which file extensions
- * to read and whether to keep HTML formatting. The folder and the recursion flag are kept as
- * key/value rows in an XML file under the application directory. The constructor loads those two
- * values after the designer builds the controls, then checks every extension. OK writes the table
- * back and closes with DialogResult.OK. The extension choices and the HTML flag are not stored, so
- * each time the form opens they fall back to all extensions checked and the designer's unchecked
- * HTML box.
+ * to read and whether to keep HTML formatting. The folder, the recursion flag and the HTML flag are
+ * kept as key/value rows in an XML file under the application directory. The constructor loads those
+ * three values after the designer builds the controls, then checks every extension. OK writes the
+ * table back and closes with DialogResult.OK. The extension choices are not stored, so each time the
+ * form opens they fall back to all extensions checked. A file without the HTML row leaves the
+ * designer's unchecked HTML box.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
         /// </summary>
         string configFile = AppDomain.CurrentDomain.BaseDirectory+"plugins/TextFilesReaderPlugin.conf";
         /// <summary>
-        /// Each row pairs a setting name in column k ("folder" or "subfolders") with its text value
+        /// Each row pairs a setting name in column k ("folder", "subfolders" or "preservehtml") with its text value
         /// in column v.
         /// </summary>
         DataTable tbl = new DataTable("config");
@@ -80,6 +80,8 @@
             // Convert.ToBoolean accepts the "True"/"False" text written by btnOK_Click; any other
             // stored text throws here.
             if (rows.Length > 0) cbSubdirs.Checked = Convert.ToBoolean(rows[0]["v"].ToString());
+            rows = tbl.Select("k='preservehtml'");
+            if (rows.Length > 0) cbPreserveFormatting.Checked = Convert.ToBoolean(rows[0]["v"].ToString());
 
             for (int i=0; i<lbExtensions.Items.Count; i++)
                 lbExtensions.SetItemChecked(i, true);
@@ -130,6 +132,16 @@
                 tbl.Rows.Add(row);
             }
             tbl.AcceptChanges();
+            rows = tbl.Select("k='preservehtml'");
+            if (rows.Length > 0) rows[0]["v"] = cbPreserveFormatting.Checked.ToString();
+            else
+            {
+                DataRow row = tbl.NewRow();
+                row["k"] = "preservehtml";
+                row["v"] = cbPreserveFormatting.Checked.ToString();
+                tbl.Rows.Add(row);
+            }
+            tbl.AcceptChanges();
             // A failed delete is ignored, and WriteXml then writes the file at the same path.
             try { if(File.Exists(configFile))File.Delete(configFile); }
             catch { ; }
